A graph member can be owned either by the graph or by a link, but the shared member class only copes with the first case. Asking a link-owned member for its graph fails with an invalid cast unless its class supplies its own lookup, and the class description denies that link ownership exists. Any member should report its graph whichever way it is owned, or null when neither it nor its link has an owner. Code should also be able to ask whether a member is owned by a link and whether two members lie in the same graph. Results for graph-owned members must not change.

The class accepts two kinds of owner but reads back only one. SetOwner(HLink link) stores a link in _owner, while GetOwnerGraph returns (HGraph)GetOwner(), and the comment beside that cast says it amounts to casting _owner. Once a link has been stored, the cast meets an HLink where it expects an HGraph and throws an InvalidCastException. The setter and the getter of the same class disagree about what an owner may be.

The existing comment in SetOwner admits this: segments are owned by their link, "which is why GetOwnerGraph is overridden in HSegment". So the base offers link ownership to every member and leaves each link-owned class to repair the lookup for itself. Segments work because of their override, but a further link-owned class that forgets one compiles cleanly and fails only when something asks it for its graph. The class description makes that easy to miss, since it says members belong to a T-Graph and "not to a HLink object!".

I want the base to do the resolution. HLink derives from HGraphMember, so a link already has a GetOwnerGraph of its own. A member owned by a link can therefore pass the question to that link, and the answer is the graph the link belongs to. Nothing extra has to be stored, and a link that moves to another graph takes its members' answers with it.

One alternative is a second field holding the graph, filled in by SetOwner. That copy would go stale as soon as the link gets a different owner after the member was attached, and it would cost a reference on every node, link, level and segment in a class whose description stresses small space consumption. Another is to make GetOwnerGraph abstract so that each class must choose. That would force nodes, links and levels, all of which derive from this class, to repeat the same cast. Following the owner is smaller and always current.

Take a graph G, a link L owned by G, and a member m of a class without its own override, after m.SetOwner(L). Today m.GetOwnerGraph() fetches L, tries to cast it to HGraph and throws. With the new lines, GetLinkOwner() yields L, the method returns L.GetOwnerGraph(), and the result is G. For a node n owned directly by G, GetLinkOwner() yields null because G is no HLink, so control reaches the same cast as before and n.GetOwnerGraph() is still G.

Missing owners need a clear rule. Casting null to HGraph gives null, so a member with no owner already answers null, and that stays. If m is owned by L but L has no owner, the question goes to L, which answers null in the same way. I write this into the returns text, because a caller that works with a half-built graph needs to know that null is a possible answer. An owner that is neither a link nor a graph still fails at the cast, which is right, since it would be a programming error.

The test for a link uses _owner rather than GetOwner(). SetOwner assigns an HLink to that field, so its declared type is certain to admit one, and the as conversion is valid. The return type of GetOwner() is probably the same, but I need not depend on that. I keep the test in a private helper so that the lookup and the ownership question cannot drift apart, and a private name cannot clash with anything a derived class declares.

With the distinction handled in the base, it makes sense to let callers ask about it. IsOwnedByLink tells whether the direct owner is a link, and IsInSameGraph tells whether two members share a graph. The second matters because comparing direct owners gives a misleading answer: a node owned by G and a member owned by L have different owners, G and L, though both lie in G. Comparing the results of GetOwnerGraph gives true for that pair.

IsInSameGraph needs one deliberate decision. Two members without a graph both answer null, and a bare comparison would call them members of the same graph. I require the graph to be non-null, so two detached members give false, and a detached member compared with itself also gives false. The argument is expected to be a real member, and the parameter text says so.

Compatibility is straightforward. GetOwnerGraph stays virtual with the same signature, so the override in HSegment still applies and segments keep the answer they get now. That override probably follows the link too and may have become redundant, but whether it does anything more has to be checked before anyone drops it, so I leave it alone. What must change is the wording here: the class description, and the comment in SetOwner that gives the missing base support as the reason for the override. Both would be false afterwards.

A test should attach a small member class without an override to a link in a graph and expect that graph back, then repeat it with a link that has no owner and expect null. It should confirm that a graph-owned node still returns its graph and that IsOwnedByLink is false for the node and true for the attached member. For IsInSameGraph, the useful cases are a node against a link-owned member of the same graph, members of two different graphs, and two detached members, giving true, false and false.

@@ -2,10 +2,11 @@
 {
 	/// <summary>
 	/// Class <code>HGraphMember</code> is the basis for all objects that
-	/// belong to a T-Graph (not to a <code>HLink</code> object!). 
+	/// belong to a T-Graph, either directly or by way of a
+	/// <code>HLink</code> object that owns them.
 	/// <p>
-	/// This class serves two purposes: To provide a link between a
-	/// member and its owner and to provide the values that are
+	/// This class serves two purposes: To provide a connection between
+	/// a member, its owner and its graph and to provide the values that are
 	/// necessary to create double linked lists. The latter
 	/// helps to minimize space consumption and algorithmic effort.
 	/// <p>
@@ -24,6 +25,13 @@
 	/// is represented by a class <code>HLink</code> that holds the
 	/// information about source and target of the link in proper
 	/// manner.
+	/// <p>
+	/// The owner of a member is either the graph itself or a
+	/// <code>HLink</code>, as it is the case for segments. The method
+	/// <code>GetOwnerGraph</code> returns the graph in both cases,
+	/// <code>IsOwnedByLink</code> tells the two cases apart, and
+	/// <code>IsInSameGraph</code> compares the graphs of two members
+	/// independently of how the members are owned.
 	/// </summary>
 	internal class HGraphMember : HLayout.GraphBase.HTBaseGraphMember
 	{
@@ -40,24 +48,51 @@
 
 		#region gets and sets for methods
 		/// <summary>
-		/// Return the corresponding graph.
+		/// Return the corresponding graph. If this member is owned by a
+		/// link, this is the graph that the link belongs to.
 		/// </summary>
-		/// <returns>The corresponding graph object</returns>
+		/// <returns>The corresponding graph object, or 'null' if this
+		/// member or the link that owns it has no owner.</returns>
 		internal virtual HGraph GetOwnerGraph()
 		{
+			// a link is a graph member itself, hence it can answer for
+			// the members that it owns
+			HLink link = GetLinkOwner();
+			if (link != null)
+				return link.GetOwnerGraph();
+
 			// equal to 'return(HGraph)_owner'
 			return(HGraph)GetOwner();
 		}
 
 		/// <summary>
-		/// Sets the owner of this graph member object.
+		/// Returns the link that directly owns this member.
+		/// </summary>
+		/// <returns>The link, or 'null' if the owner is not a link.</returns>
+		private HLink GetLinkOwner()
+		{
+			return _owner as HLink;
+		}
+
+		/// <summary>
+		/// Sets a link as the owner of this graph member object.
 		/// </summary>
 		/// <param name="link">The new owner.</param>
 		internal virtual void SetOwner(HLink link)
 		{
-			// A segment is owned by its link rather than by the graph, which is why GetOwnerGraph
-			// is overridden in HSegment.
+			// A segment is owned by its link rather than by the graph. GetOwnerGraph follows
+			// the link, so that a member owned this way needs no lookup of its own.
 			_owner = link;
+		}
+
+		/// <summary>
+		/// Returns whether this member is owned by a link rather than
+		/// directly by the graph.
+		/// </summary>
+		/// <returns>True if the direct owner is a link.</returns>
+		internal bool IsOwnedByLink()
+		{
+			return GetLinkOwner() != null;
 		}
 
 		/// <summary>
@@ -98,6 +133,19 @@
 		{
 			return _next;
 		}
+
+		/// <summary>
+		/// Returns whether this member and the other member belong to the
+		/// same graph, no matter whether they are owned by the graph or by
+		/// a link. Members without graph are never in the same graph.
+		/// </summary>
+		/// <param name="other">The other member, must not be 'null'.</param>
+		/// <returns>True if both members belong to the same graph.</returns>
+		internal bool IsInSameGraph(HGraphMember other)
+		{
+			HGraph graph = GetOwnerGraph();
+			return graph != null && graph == other.GetOwnerGraph();
+		}
 		#endregion
 	}
 }
